The compiler looks up members of the class it is building in several separate, hand-written ways. Finding a method by name, finding the entry point, and finding the static constructor each walk the class's members with their own loop and cast. The two "find it, or add a new one" lookups also repeat their own add-and-return step. These copies differ only in what they look for, so every new lookup means another copy. Each member kind should have one consistent way to be found, or added when missing. The members found, their order of preference and what gets added must stay exactly as today.

Every step of CompileClass works on the CodeDOM declaration held in td, and several of those steps need a particular member of it. Today three helpers find such members. findMethod walks td.Members, casts each member with as to CodeMemberMethod, skips constructors, and compares the name ordinally. getMainMethod walks td.Members again looking for a CodeEntryPointMethod, then falls back to findMethod("Main"), and as a last resort creates a CodeEntryPointMethod, adds it to td.Members and returns it. getStaticConstructor walks td.Members a third time with an is test followed by a cast, and if nothing is found it creates and adds a CodeTypeConstructor. addServerPageMethod also adds its method to td.Members directly.

So the same "first member of this kind that satisfies this condition" loop appears three times, each in a slightly different shape: one uses as, two use is plus a cast, and one names its loop variable x while the others use m. The "add this member and hand it back" step appears twice, each with its own temporary variable. None of the copies is wrong. They are simply the same two operations spelled out again wherever they are needed, and any further lookup, for example by another step in this partial class, would most likely be written as a fourth loop.

My plan is one generic lookup that takes the member type as a type parameter and an optional predicate, and returns the first member of td that is of that type and that the predicate accepts. When the predicate is null, any member of that type matches. Next to it goes an equally small generic helper that adds a member to td.Members and returns that same member. With these two, findMethod becomes a single call whose predicate is exactly the old condition: not a CodeTypeConstructor, not a CodeConstructor, and the name equal under string.CompareOrdinal. getStaticConstructor becomes the lookup for CodeTypeConstructor, falling back through ?? to adding a new one. getMainMethod becomes a chain: the lookup for CodeEntryPointMethod, then findMethod("Main"), then adding a new CodeEntryPointMethod. addServerPageMethod uses the add helper in place of its direct td.Members.Add.

I considered two other shapes the code itself suggests. One is a non-generic loop that returns CodeTypeMember and leaves callers to cast. That pushes the casting back to every call site, which is the awkwardness being removed. The other is to move the find-or-add pattern into one combined method that takes a factory. That would need a delegate returning the new member, and getMainMethod has a middle fallback (the method named Main) that does not fit a plain find-or-create. Keeping lookup and add as two separate operations and joining them with ?? expresses all three cases without special parameters. I write the predicate in findMethod as an anonymous delegate rather than a lambda. That keeps it consistent with the older C# the rest of this code is written in, and Predicate<T> comes from System, which is already imported.

The order of preference has to stay exactly the same, and the ?? chain keeps it. The operator is right-associative, so getMainMethod evaluates the entry-point lookup first and only if that is null tries findMethod("Main"). Only if that is null too does it evaluate addMember, so nothing is added while an existing member is found. The types also work out: addMember infers CodeEntryPointMethod, findMethod returns CodeMemberMethod, and the whole expression has type CodeMemberMethod, which is the declared return type. getStaticConstructor's expression has type CodeTypeConstructor throughout. The generic lookup constrains T to CodeTypeMember, which makes both the as cast and the null return legal.

Take a declaration whose members are a constructor, a method InitializeComponent, and a plain CodeMemberMethod named Main. Today getMainMethod finds no CodeEntryPointMethod, findMethod("Main") skips the constructor and InitializeComponent, and it returns the Main method with nothing added. Under the new lines, the CodeEntryPointMethod lookup returns null, findMethod("Main") returns the same Main method, and addMember is never evaluated. Now take a declaration with no static constructor. Today the first call to getStaticConstructor adds one and returns it, and a second call finds that same instance. Under the new lines the first call's lookup returns null, addMember adds a new CodeTypeConstructor and returns it, and the second call's lookup returns that instance. td.Members ends with exactly one static constructor in both versions.

Edge cases stay as they were. A CodeConstructor or CodeTypeConstructor named like the sought method is still skipped by findMethod, because both types derive from CodeMemberMethod and the predicate excludes them just as the loop did. If several members match, the first in td.Members order is still returned, because the generic loop returns on the first hit. getInitializeMethod keeps delegating to findMethod and needs no change of its own.

Other parts of this partial class call getInitializeMethod, getMainMethod, getStaticConstructor, createCodeDomMethod and the other helpers by their current names and signatures, and all of those stay. The new helpers are private, so nothing outside the class depends on them. addServerPageMethod still adds its override only when the statements are non-empty, and in the same position at the end of td.Members.

A test should build a CodeTypeDeclaration and check a few things. getMainMethod should prefer a CodeEntryPointMethod over a method named Main, fall back to the Main method when there is no entry point, and add exactly one CodeEntryPointMethod when neither exists. getStaticConstructor should add one only on the first call and return the same instance on the next. findMethod("InitializeComponent") should ignore a constructor even when a constructor is present in the members.

@@ -151,18 +151,32 @@
                     m.Parameters.Add(new CodeParameterDeclarationExpression(typeof(object), "value"));
                 }
                 m.Statements.AddRange(statements);
-                td.Members.Add(m);
-            }
+                addMember(m);
+            }
+        }
+        /// <summary>The first member of the class that is a T and that match accepts (any T when match is null).</summary>
+        private T findMember<T>(Predicate<T> match) where T : CodeTypeMember
+        {
+            foreach (CodeTypeMember m in td.Members)
+            {
+                T t = m as T;
+                if (t != null && (match == null || match(t)))
+                    return t;
+            }
+            return null;
+        }
+        /// <summary>Adds the member to the class and returns it.</summary>
+        private T addMember<T>(T member) where T : CodeTypeMember
+        {
+            td.Members.Add(member);
+            return member;
         }
         private CodeMemberMethod findMethod(string name)
         {
-            foreach (CodeTypeMember m in td.Members)
-            {
-                CodeMemberMethod mm = m as CodeMemberMethod;
-                if (mm != null && !(mm is CodeTypeConstructor) && !(mm is CodeConstructor) && string.CompareOrdinal(mm.Name, name) == 0)
-                    return mm;
-            }
-            return null;
+            return findMember<CodeMemberMethod>(delegate(CodeMemberMethod mm)
+            {
+                return !(mm is CodeTypeConstructor) && !(mm is CodeConstructor) && string.CompareOrdinal(mm.Name, name) == 0;
+            });
         }
         private CodeMemberMethod getInitializeMethod()
         {
@@ -171,30 +185,12 @@
         /// <summary>The class's Main, added when it has none.</summary>
         private CodeMemberMethod getMainMethod()
         {
-            foreach (CodeTypeMember x in td.Members)
-            {
-                if (x is CodeEntryPointMethod)
-                    return (CodeMemberMethod)x;
-            }
-            CodeMemberMethod m = findMethod("Main");
-            if (m == null)
-            {
-                m = new CodeEntryPointMethod();
-                td.Members.Add(m);
-            }
-            return m;
+            return findMember<CodeEntryPointMethod>(null) ?? findMethod("Main") ?? addMember(new CodeEntryPointMethod());
         }
         /// <summary>The class's static constructor, added when it has none.</summary>
         private CodeTypeConstructor getStaticConstructor()
         {
-            foreach (CodeTypeMember m in td.Members)
-            {
-                if (m is CodeTypeConstructor)
-                    return (CodeTypeConstructor)m;
-            }
-            CodeTypeConstructor c = new CodeTypeConstructor();
-            td.Members.Add(c);
-            return c;
+            return findMember<CodeTypeConstructor>(null) ?? addMember(new CodeTypeConstructor());
         }
         /// <summary>Writes the method as a PHP function into methods.</summary>
         private void createMethodPhp(StringCollection methods, MethodClass method)
